Moving status reports into the resend table and loading the delivered/failed statistics both do much more database work than they need. The push load scans the day table once just to count. It then pulls every column of every matching row across the network, only to send thirteen of them back. The statistics query runs two correlated count subqueries for every result group. The paged list also reads every column. These paths should give the same results, counts and ordering as today while scanning and transferring less, because day tables grow large.

The push load, loadGwRmPushList, builds one WHERE clause over LG_RM_ plus the day suffix. It runs "select count(*) as count" over that clause through a reader to fill recordcount. It then appends ORDER BY REPORT_TIME DESC, runs "select *" over the same clause into a DataTable and hands that table to OracleBulkCopy. The count query exists only to report a number, and the DataTable that follows already holds exactly those rows. The comment above the count even says it runs on the same clause so recordcount matches the rows read below. The first scan is therefore pure overhead: the database evaluates the filters twice and the result of the first pass can be read off the second.

So I drop the separate count and set recordcount from dt.Rows.Count right after the Execute call, or 0 when the table is null. This also tightens the guarantee. Today a row inserted between the two statements can make recordcount and the number of copied rows differ. Now they are taken from the same result. ReadCount's quiet fallback to 0 no longer applies to this method, but ReadCount stays because the paged list still uses it.

The second waste in the same method is "select *". The bulk copy maps only thirteen columns: AP_MID, OP_MID, AP_ID, OP_ID, SP_ID, CLIENT_ID, ACCESS_CODE, MOBILE, STAT, SUBMIT_TIME, DONE_TIME, REPORT_TIME and EXT_MSG. Any other column of the day table is fetched, held in memory and then ignored. With no paging, the whole result sits in one DataTable, so every unused column, EXT_MSG-sized or not, is paid for in network traffic and client memory. ReadInfo in the paged list reads exactly the same thirteen names, so one list of column names serves both row queries.

I put that list in a private static array, RmColumns, and derive a select prefix from it with String.Join. The bulk copy mappings then come from a foreach over the same array. The mapping order is the same as the thirteen Add calls it replaces, and the selected columns can never drift from the mapped ones. If a day table lacked one of these columns, the failure would now come from Execute instead of WriteToServer. Either way it reaches the caller as an exception, so a caller expecting a throw still gets one.

I keep the ORDER BY in the push query. Sorting has a cost, but the rows are inserted into GW_RM_RESEND in that order, and whatever later reads that table may depend on it. Dropping the sort is a behavioural question, not a tuning one.

I considered a server-side INSERT INTO GW_RM_RESEND ... SELECT, which would avoid the round trip entirely. The copy, however, runs on OracleHelper.OraclePrepareConnection while the read runs on OracleHelper.Connection. Those may well point at different schemas or databases, and a single statement could not span them. Trimming columns and the extra scan keeps the current data flow intact.

The statistics overload of LoadInfoList is the expensive one. For each row of the outer grouped query it evaluates two correlated subqueries, aliased b and c. Each repeats all the filters and adds a.ap_id=b.ap_id and its siblings for the chosen flags. With three AP_ID groups that is one outer scan plus six subquery evaluations over the day table. Without a suitable index, each evaluation is another scan. The same counts fall out of a single grouped pass: SUM(CASE WHEN STAT = 'DELIVRD' THEN 1 ELSE 0 END) for DELIVRD, and the same with STAT <> 'DELIVRD' for FAIL.

There are two subtleties. First, a row with a null STAT is counted by neither old subquery, since both comparisons are unknown for null. The CASE form falls to ELSE 0 in both sums, so that still holds. Second, a group whose key column is null. Today the correlation a.ap_id=b.ap_id never holds for a null key, so such a group reports DELIVRD 0 and FAIL 0 even if it has rows. A plain aggregate would count those rows. To keep results identical, each chosen flag adds an "AND col IS NOT NULL" condition inside both CASE expressions through a small StringBuilder, keySql. It replaces whereSql and whereLgSql. A null-key group then still appears with zeros.

The outer shape stays as it is. SELECT 1 comes first, the optional columns come through {0}{1}{2}, and GROUP BY 1{0}{1}{2} follows, so the column order of the DataTable does not change. With no flag, all filtered rows still collapse into one row, and an empty match still gives no rows, because a grouped aggregate over nothing returns nothing. The placeholders shift: {3} is now the key checks and {4} the table suffix. The parameter array is untouched. The bind names :AP_ID, :OP_ID, :SP_ID, :DestnationId, :BEGIN_TIME and :END_TIME now occur only in the single WHERE clause.

As an example, take an APID grouping over rows with AP_ID 1, 1 and 2, where the first is DELIVRD and the others carry a failure stat. Today that gives two groups: AP_ID 1 with DELIVRD 1 and FAIL 1, AP_ID 2 with DELIVRD 0 and FAIL 1. It costs one outer scan plus four subquery evaluations. After the change the same two rows come out of one scan. For the push load with three matching rows for AP_ID 1, today's path runs the count (3), the full-width select and the copy, and returns 3. The new path runs one thirteen-column select, sets recordcount to 3, copies and returns 3.

The paged LoadInfoList still needs its count(*), because PubConstant.doOracleSql takes the total as an input. Its row query, though, can use the same thirteen-column prefix instead of "select *". doOracleSql probably wraps the text it is given as an inner query for ROWNUM paging. It still has to be checked that it does not look for a literal "select *", but it receives a plain select over the same clause with the same ORDER BY.

Several comments become false and need mending. The file header says every query method counts first. The slot comment says the array goes to both a count and a row query. The bulk-copy comment says only "these thirteen" columns are copied. The note on an empty result says recordcount "still holds the count". The statistics comments describe the correlation clauses. The class gains a short comment on RmColumns.

Tests should pin the following. The push load returns 3 and sets count to 3 for the three-row case. The three-flag statistics table has the same columns and counts as before, including a group with a null AP_ID that reports zeros and rows with null STAT counted in neither column. The no-flag statistics call returns one row with the combined counts. The paged list fills every GwRm field as before.

@@ -1,11 +1,11 @@
 /*
  * Reads status-report rows from per-day LG_RM_ tables, whose name suffix comes from the date
- * argument, and writes event and resend rows through OracleHelper. Each query method builds one
- * WHERE clause, runs a count(*) over it first, then reuses the same clause and parameter array for
- * the row query, so the count and the rows see the same filters. One method bulk-copies matching
- * rows into GW_RM_RESEND. Another returns delivered and failed counts grouped by chosen columns. A
- * third returns one page of rows mapped to GwRm. ReadCount and ReadInfo turn reader rows into a
- * count or a GwRm.
+ * argument, and writes event and resend rows through OracleHelper. Each row query builds one WHERE
+ * clause and selects only the thirteen columns in RmColumns. One method bulk-copies matching rows
+ * into GW_RM_RESEND and takes its count from the rows it read. Another returns delivered and failed
+ * counts grouped by chosen columns in a single scan. A third runs a count(*) over its clause first,
+ * then reuses the same clause and parameter array for one page of rows mapped to GwRm. ReadCount
+ * and ReadInfo turn reader rows into a count or a GwRm.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,17 @@
 {
     public class GwRmDao : IDisposable
     {
+        /// <summary>
+        /// The LG_RM_ columns that the push copy maps into GW_RM_RESEND and that ReadInfo fills a
+        /// GwRm from. Both row queries select only these, so other columns of the day table are
+        /// never read or sent.
+        /// </summary>
+        private static readonly string[] RmColumns = {
+            "AP_MID", "OP_MID", "AP_ID", "OP_ID", "SP_ID", "CLIENT_ID", "ACCESS_CODE",
+            "MOBILE", "STAT", "SUBMIT_TIME", "DONE_TIME", "REPORT_TIME", "EXT_MSG" };
+
+        private static readonly string RmSelect = "select " + String.Join(",", RmColumns) + " ";
+
         /// <summary>
         /// 添加数据进入GW_Event_log表，提供重传
         /// </summary>
@@ -85,8 +96,8 @@
             strSql.Append("from LG_RM_").Append(tabledate).Append(" where 1=1 ");
 
             // Each filter owns a fixed slot: 0 AP_ID, 1 OP_ID, 2 SP_ID, 3 MOBILE, 4 CLIENT_ID, 5
-            // and 6 the time bounds. Slots for filters left empty stay null, and the same array is
-            // passed to both the count query and the row query.
+            // and 6 the time bounds. Slots for filters left empty stay null, and the array is
+            // passed to the single row query.
             OracleParameter[] parm = new OracleParameter[7];
             if (!String.IsNullOrEmpty(ApID))
             {
@@ -128,48 +139,32 @@
             parm[6].Value = DateTime.Parse(sDate + " " + endTime);
             strSql.Append(" and REPORT_TIME BETWEEN :BEGIN_TIME AND :END_TIME");
 
-            // The count runs on the same clause as the row query, less its ORDER BY, so
-            // recordcount matches the rows read below.
-            using (OracleDataReader hReader = OracleHelper.ExecuteReader("select count(*) as count " + strSql.ToString(), OracleHelper.Connection, parm))
-            {
-                // count(*) yields one row, so the loop body runs once and ReadCount reads the
-                // alias "count"; if ReadCount fails it returns 0.
-                while (hReader.Read())
-                {
-                    recordcount = ReadCount(hReader);
-                }
-            }
             strSql.Append(" ORDER BY REPORT_TIME DESC");
             // Loads every matching row into memory at once, newest REPORT_TIME first, with no
-            // paging.
-            DataTable dt = OracleHelper.Execute("select * " + strSql.ToString(), OracleHelper.Connection, parm);
+            // paging. Only the thirteen copied columns are selected, and the rows read here are
+            // the count: a separate count(*) over the same clause would scan the day table a
+            // second time only to learn the number this table already holds.
+            DataTable dt = OracleHelper.Execute(RmSelect + strSql.ToString(), OracleHelper.Connection, parm);
+            recordcount = dt != null ? dt.Rows.Count : 0;
             int num = 0;
             // The copy uses OraclePrepareConnection, a different connection member from the one
             // used for reading. UseInternalTransaction wraps each batch in its own transaction.
             using (OracleBulkCopy copy = new OracleBulkCopy(OracleHelper.OraclePrepareConnection, OracleBulkCopyOptions.UseInternalTransaction))
             {
                 copy.DestinationTableName = "GW_RM_RESEND";
-                // Source and destination columns share names, and only these thirteen columns are
-                // copied, so any other LG_RM_ column is left out of GW_RM_RESEND.
-                copy.ColumnMappings.Add("AP_MID", "AP_MID");
-                copy.ColumnMappings.Add("OP_MID", "OP_MID");
-                copy.ColumnMappings.Add("AP_ID", "AP_ID");
-                copy.ColumnMappings.Add("OP_ID", "OP_ID");
-                copy.ColumnMappings.Add("SP_ID", "SP_ID");
-                copy.ColumnMappings.Add("CLIENT_ID", "CLIENT_ID");
-                copy.ColumnMappings.Add("ACCESS_CODE", "ACCESS_CODE");
-                copy.ColumnMappings.Add("MOBILE", "MOBILE");
-                copy.ColumnMappings.Add("STAT", "STAT");
-                copy.ColumnMappings.Add("SUBMIT_TIME", "SUBMIT_TIME");
-                copy.ColumnMappings.Add("DONE_TIME", "DONE_TIME");
-                copy.ColumnMappings.Add("REPORT_TIME", "REPORT_TIME");
-                copy.ColumnMappings.Add("EXT_MSG", "EXT_MSG");
+                // Source and destination columns share names, and the mappings come from the same
+                // list as the select, so the table holds exactly the thirteen mapped columns and
+                // any other LG_RM_ column is left out of GW_RM_RESEND.
+                foreach (string column in RmColumns)
+                {
+                    copy.ColumnMappings.Add(column, column);
+                }
                 // With this size, a table under 1,000,000 rows is sent as a single batch.
                 copy.BatchSize = 1000000;//复制到数据库每页的条数
                 try
                 {
-                    // A null or empty result skips the copy and the method returns 0, while
-                    // recordcount still holds the count.
+                    // A null or empty result skips the copy and the method returns 0, with
+                    // recordcount also 0.
                     if (dt != null && dt.Rows.Count > 0)
                     {
                         copy.WriteToServer(dt);
@@ -210,41 +205,39 @@
         public System.Data.DataTable LoadInfoList(string ApID, string OpID, string SpID, string DestnationId, string sDate, string beginTime, string endTime,StatisOption so)
         {
             string tabledate = GetTableDate(sDate);
-            StringBuilder whereSql = new StringBuilder();
-            StringBuilder whereLgSql = new StringBuilder();
+            StringBuilder keySql = new StringBuilder();
             // Each flag set in so does two things. It adds the column to the outer SELECT and
-            // GROUP BY through placeholders {0} to {2}. Through whereSql and whereLgSql it also
-            // ties the b and c subqueries to the outer row's value of that column, so each group
-            // gets its own counts.
+            // GROUP BY through placeholders {0} to {2}. Through keySql it also requires that
+            // column to be non-null for a row to be counted, so a group whose key is null reports
+            // zero delivered and zero failed, as an equality match on the key would.
             if ((so & StatisOption.APID )== StatisOption.APID)
             {
-                whereSql.Append(" and a.ap_id=b.ap_id");
-                whereLgSql.Append(" and a.ap_id=c.ap_id");
+                keySql.Append(" AND AP_ID IS NOT NULL");
             }
             if ((so & StatisOption.OPID) == StatisOption.OPID)
             {
-                whereSql.Append(" and a.op_id=b.op_id");
-                whereLgSql.Append(" and a.op_id=c.op_id");
+                keySql.Append(" AND OP_ID IS NOT NULL");
             }
             if ((so & StatisOption.SpID) == StatisOption.SpID)
             {
-                whereSql.Append(" and a.sp_id=b.sp_id");
-                whereLgSql.Append(" and a.sp_id=c.sp_id");
+                keySql.Append(" AND SP_ID IS NOT NULL");
             }
             
 
             // Placeholders: {0}{1}{2} are the optional ",AP_ID", ",OP_ID" and ",SP_ID" columns,
-            // {3} and {4} the correlation clauses, and {5} the table suffix. Every filter uses the
+            // {3} the key checks, and {4} the table suffix. The table is read once: each row of a
+            // group adds 1 to DELIVRD when STAT is 'DELIVRD' and to FAIL when STAT is any other
+            // value; a null STAT adds to neither. Every filter uses the
             // form (COL=:P OR :P IS NULL), so a null argument turns that filter off; with ApID
             // null, for example, AP_ID is not restricted. GROUP BY 1 groups by a constant, so with
             // no flag set all matching rows collapse into one result row, and if no row matches
             // the result has no rows.
             string sql = string.Format(
             @"SELECT 1,
-            (select count(*) from LG_RM_{5} b where STAT = 'DELIVRD' AND (AP_ID=:AP_ID OR :AP_ID IS NULL) AND (OP_ID=:OP_ID OR :OP_ID IS NULL) AND (SP_ID=:SP_ID OR :SP_ID IS NULL) AND (MOBILE=:DestnationId OR :DestnationId IS NULL) AND REPORT_TIME BETWEEN :BEGIN_TIME AND :END_TIME {3}) as DELIVRD,
-            (select count(*) from LG_RM_{5} c where STAT <> 'DELIVRD' AND (AP_ID=:AP_ID OR :AP_ID IS NULL) AND (OP_ID=:OP_ID OR :OP_ID IS NULL) AND (SP_ID=:SP_ID OR :SP_ID IS NULL) AND (MOBILE=:DestnationId OR :DestnationId IS NULL) AND REPORT_TIME BETWEEN :BEGIN_TIME AND :END_TIME {4}) as FAIL
+            SUM(CASE WHEN STAT = 'DELIVRD'{3} THEN 1 ELSE 0 END) as DELIVRD,
+            SUM(CASE WHEN STAT <> 'DELIVRD'{3} THEN 1 ELSE 0 END) as FAIL
             {0}{1}{2}
-            FROM LG_RM_{5} a WHERE (AP_ID=:AP_ID OR :AP_ID IS NULL) AND (OP_ID=:OP_ID OR :OP_ID IS NULL) AND (SP_ID=:SP_ID OR :SP_ID IS NULL) AND (MOBILE=:DestnationId OR :DestnationId IS NULL) AND REPORT_TIME BETWEEN :BEGIN_TIME AND :END_TIME GROUP BY 1{0}{1}{2}", (so&StatisOption.APID) == StatisOption.APID?",AP_ID":"",(so&StatisOption.OPID) == StatisOption.OPID?",OP_ID":"",(so&StatisOption.SpID) == StatisOption.SpID?",SP_ID":"",whereSql.ToString(),whereLgSql.ToString(), tabledate);
+            FROM LG_RM_{4} WHERE (AP_ID=:AP_ID OR :AP_ID IS NULL) AND (OP_ID=:OP_ID OR :OP_ID IS NULL) AND (SP_ID=:SP_ID OR :SP_ID IS NULL) AND (MOBILE=:DestnationId OR :DestnationId IS NULL) AND REPORT_TIME BETWEEN :BEGIN_TIME AND :END_TIME GROUP BY 1{0}{1}{2}", (so&StatisOption.APID) == StatisOption.APID?",AP_ID":"",(so&StatisOption.OPID) == StatisOption.OPID?",OP_ID":"",(so&StatisOption.SpID) == StatisOption.SpID?",SP_ID":"",keySql.ToString(), tabledate);
 
             // Parameters are built inline here rather than in fixed slots. Convert.ToDateTime
             // throws FormatException on unreadable date or time text, and GetTableDate throws
@@ -326,8 +319,9 @@
                 strSql.Append(" ORDER BY REPORT_TIME DESC");
 
                 // PubConstant.doOracleSql takes the page index, page size, total count and the
-                // ordered query; the text it returns is what runs, with the same parameter array.
-                using (OracleDataReader hReader = OracleHelper.ExecuteReader(PubConstant.doOracleSql(PageIndex, pageSize, recordcount, "select * " + strSql.ToString()).ToString(), OracleHelper.Connection, parm))
+                // ordered query, which selects only the columns ReadInfo reads; the text it
+                // returns is what runs, with the same parameter array.
+                using (OracleDataReader hReader = OracleHelper.ExecuteReader(PubConstant.doOracleSql(PageIndex, pageSize, recordcount, RmSelect + strSql.ToString()).ToString(), OracleHelper.Connection, parm))
                 {
                     while (hReader.Read())
                     {
